Progress towards an achievement can go backwards. Each report replaces the count kept before, so after one hero reaches level 7 and another is reported at level 2, the unfinished achievement shows 2. A lower count reported after login also hides a better one in the achievement's record. The counts kept are not tied to a player either.

Progress shown should be the best the current player has reached, this session or in the record, judged by what the achievement asks for. Counts sent to the server should be this session's best, and never another player's. Unlocking must stay as it is.

The kept count in _completeNums is written by TriggerAchievement for every matching achievement whenever the reported value differs from the one already there. Nothing asks whether the new value is nearer to the goal. What is kept is therefore the most recent report, and the comment on GetCompleteNum says as much: the count last checked.

For a running total that hardly matters, because totals such as loot or donations only climb. It matters for reports that describe one thing among several. Heroes report their own level under LevelUpHero with "Any", and buildings report their own level under UpgradeBuilding with their type. Two heroes or two cannons feed the same achievement, and the one that speaks last wins, even if it is the weaker one.

Take an achievement that compares with LE and a value of 10. A hero reports level 7, then another reports level 2. Under the present lines the kept number goes to 7 and then to 2, since 2 differs from 7, and GetCompleteNum returns 2. The player sees progress fall although nothing was lost. With the new rule the second report leaves 7 in place, and GetCompleteNum returns 7 when the record holds nothing better.

The record has a similar problem. GetCompleteNum looks at record.CompleteNum only when no count has been kept yet. If the record says 9 from an earlier login and the first report of this session is 4, the result is 4 at present. I want 9, so the two numbers have to be weighed against each other instead of one simply hiding the other.

The obvious answer is to take the larger number everywhere, but the table has comparisons that run the other way. For S and SE a smaller count is the better one, so a plain maximum would hold on to the worst attempt. The choice has to depend on CompareType, and I put it in one small function, BestOf, which both the keeping and the reading use. That way the two cannot drift apart.

Equality needs its own answer. With E there is no direction, so neither the larger nor the smaller count is right in general. I keep today's behaviour, the latest count, until the asked value itself has been hit, and from then on I hold that value. With a value of 5 and reports of 3, 5 and 6, the present code ends at 6 and the new code ends at 5. Measuring the distance to the goal would also be possible, but it changes more of what players see for little gain.

In GetCompleteNum the order of the arguments matters because of that case. The record is the older number and the session's count is the newer, so the record goes in as the kept one. For E the record then wins only if it is exactly the asked value, and otherwise the session's count is returned as today. Swapping them would let a stale record override a fresh count.

A record of 0 deserves care. It probably means that no count was ever stored, and for S or SE a 0 would beat every real count. I therefore return the session's count when the recorded number is 0, which is also what the present code returns there. With no session count the method still gives the record's number, or 0 when there is no record. If the table has no entry for the id, the session's count is returned as now.

Holding a best count makes the second weakness worse unless I deal with it. This is a single shared instance, and the kept counts carry no owner. Today a leftover count from one player is at least overwritten by the next report for another. A best count would stay, so a strong first player could leave a 10 on a newcomer's achievement. The kept counts must belong to a player.

ResetTriggerAchievement mentions a new player in its comment, and emptying the progress there is tempting. But the same comment names a new scene, and Level calls it together with saving. Wiping the progress on every scene change would throw away counts that the local record may not have yet. I would rather look at MapDataCollection.PlayerId itself and start afresh only when it changes. The comment on the reset should say that it leaves the best counts alone.

That check, FollowPlayer, runs at the start of TriggerAchievement, GetCompleteNum and Save2Server, the places where kept counts are written, read or sent. On a change it empties the counts, drops the pending flag and also forgets the last reported values. The last part is needed: otherwise the new player's first report could equal the old player's last one and be skipped as already checked. I hold the id as an object, so that the comparison does not depend on its exact type. Counts still unsent at a switch are dropped, which is better than sending them for the wrong player. It still has to be checked that PlayerId is set before the first reports at login, since reports made before that would be forgotten with the old id.

Unlocking stays out of this. IsReached keeps receiving the reported value, and UnlockAchievement gets the same id and value as before. The best count only affects what is shown and sent. There is a limit I accept: the counts that are sent start from this session's reports, because TriggerAchievement does not seed them from the achievement records in the local data it fetches. Whether the server keeps the higher number by itself has to be checked separately. The shown value does weigh the record.

The pending flag becomes a little quieter. It is now raised only when the best count really changes or is first kept, so a weaker report no longer marks the counts as changed. Save2Server keeps its message building, and I reword its comment so that it speaks of the best counts and of an improvement since the last send.

A test should pin down the direction for each comparison: 7 then 2 gives 7 for LE, and 7 then 2 gives 2 for SE, with 2 then 7 also giving 2. For E with 5, the sequence 3, 5, 6 gives 5, while 3 then 4 gives 4. It should cover a record of 9 against a session count of 4 for LE, and a record of 0 against 4 for SE. Finally, changing the player id between two reports of the same value should leave only the second player's count, and that second report must still be checked for unlocking.

@@ -8,8 +8,8 @@
 /// Checks the achievement table whenever the game reports a count (TriggerAchievement): every
 /// achievement of that trigger and requirement ("Any" takes every requirement) whose comparison
 /// with the count holds is unlocked in the local record, which tells the server and the UI. The
-/// counts reached are kept per achievement and sent to the server with the running totals by
-/// Save2Server.
+/// best count the current player has reached is kept per achievement and sent to the server with
+/// the running totals by Save2Server.
 /// </summary>
 class AchievementManager
 {
@@ -28,6 +28,10 @@
         }
     }
 
+    // The player the counts below belong to, see FollowPlayer.
+    private object _progressPlayerId;
+
+    // The best count reported since the login, by achievement id.
     private readonly Dictionary<int, int> _completeNums = new Dictionary<int, int>();
     private readonly Dictionary<string, int> _lastTriggerValues = new Dictionary<string, int>();
     private bool _completeNumsChanged;
@@ -52,6 +56,8 @@
 
     public void TriggerAchievement(TriggerType triggerType, int value, string requirementType)
     {
+        FollowPlayer();
+
         // The same count for the same trigger has been checked already.
         string key = triggerType + "/" + requirementType;
         int lastValue;
@@ -70,12 +76,7 @@
                 continue;
 
             int id = (int)define.Id;
-            int oldNum;
-            if (!_completeNums.TryGetValue(id, out oldNum) || oldNum != value)
-            {
-                _completeNums[id] = value;
-                _completeNumsChanged = true;
-            }
+            KeepCount(define, value);
             if (IsReached(define.CompareType, define.CompareValue, value))
             {
                 localData.UnlockAchievement((short)id, value);
@@ -84,19 +85,33 @@
     }
 
     /// <summary>
-    /// The count last checked for that achievement, else the one its record kept from an earlier login, else 0.
+    /// The best count the player has reached for that achievement: the one kept since the login
+    /// weighed against the one its record kept from an earlier login, or 0 if there is neither.
     /// </summary>
     public int GetCompleteNum(AchievementType id, RecordAchievement record)
     {
+        FollowPlayer();
+
+        int recorded = record != null ? record.CompleteNum : 0;
         int num;
-        if (!_completeNums.TryGetValue((int)id, out num) && record != null)
-            num = record.CompleteNum;
+        if (!_completeNums.TryGetValue((int)id, out num))
+            return recorded;
+
+        // A record of 0 holds no count yet; it must not beat a real one where less is better.
+        if (recorded == 0)
+            return num;
+
+        foreach (AchievementDefine define in CharacterDefineData.Instance.Manager.AchievementDefineData.AchievementDefineList)
+        {
+            if ((int)define.Id == (int)id)
+                return BestOf(define.CompareType, define.CompareValue, recorded, num);
+        }
         return num;
     }
 
     /// <summary>
     /// Forgets the counts already checked, so the next reports are checked again (a new scene or
-    /// a new player).
+    /// a new player). The best counts kept are left alone; they last until the player changes.
     /// </summary>
     public void ResetTriggerAchievement()
     {
@@ -104,10 +119,13 @@
     }
 
     /// <summary>
-    /// Sends the running totals and the counts reached since the last send.
+    /// Sends the running totals and, if any of them improved since the last send, the best counts
+    /// kept for the current player.
     /// </summary>
     public void Save2Server()
     {
+        FollowPlayer();
+
         LocalDataMap localData = GetLocalData();
         if (localData == null)
             return;
@@ -143,6 +161,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts afresh when another player has taken over: neither the progress nor the counts
+    /// already checked of the one before may be used for the new one.
+    /// </summary>
+    private void FollowPlayer()
+    {
+        object playerId = MapDataCollection.PlayerId;
+        if (object.Equals(_progressPlayerId, playerId))
+            return;
+        _progressPlayerId = playerId;
+        _completeNums.Clear();
+        _completeNumsChanged = false;
+        _lastTriggerValues.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the count for the achievement unless a better one is kept already.
+    /// </summary>
+    private void KeepCount(AchievementDefine define, int value)
+    {
+        int id = (int)define.Id;
+        int kept;
+        if (_completeNums.TryGetValue(id, out kept))
+        {
+            value = BestOf(define.CompareType, define.CompareValue, kept, value);
+            if (value == kept)
+                return;
+        }
+        _completeNums[id] = value;
+        _completeNumsChanged = true;
+    }
+
+    /// <summary>
+    /// The better of the count kept and a newer one: the larger where the count has to climb
+    /// (L, LE), the smaller where it has to stay low (S, SE). For E it is the newer one, until
+    /// the table's value itself has been hit.
+    /// </summary>
+    private static int BestOf(CompareType compareType, int compareValue, int kept, int value)
+    {
+        switch (compareType)
+        {
+            case CompareType.L:
+            case CompareType.LE:
+                return value > kept ? value : kept;
+            case CompareType.S:
+            case CompareType.SE:
+                return value < kept ? value : kept;
+            case CompareType.E:
+                return kept == compareValue ? kept : value;
+        }
+        return value;
+    }
+
     private static LocalDataMap GetLocalData()
     {
         return RMS.Instance.GetRecord(RecordDataType.MapLocalData) as LocalDataMap;
